The Bluetooth address test only parses an address whose first octet is zero, so a parser that lost that octet would still pass. Malformed input is barely covered either. Pin down addresses using all 48 bits, and the refusal of overlong and non-hexadecimal ones.

The address test makes one positive check: "00:11:22:aa:BB:cc" must become 0x001122AABBCC. That proves both letter cases and the order of the lower five octets, but the top octet is zero, so it adds nothing to the number. A parser that ignored the first octet, or shifted it out of range, would return exactly the same value and pass. The refusals are thin too: one string is an octet short and the other uses dashes, so neither an extra octet nor a bad digit between proper colons is ever tried.

I want inputs where the first octet matters. For "A4:11:22:33:44:55" the right answer is 0xA41122334455, while a parser that dropped the leading octet would give 0x001122334455 and fail. "FF:FF:FF:FF:FF:FF" must give 0xFFFFFFFFFFFF, which also catches a high bit being sign-extended beyond the 48 bits. Today's input tells none of these apart.

On the refusing side I add "00:11:22:33:44:55:66", which is seven octets, and "00:11:22:33:44:GG", which has the right shape but no valid last octet. Both should raise FormatException, the same type the short address already demands. The parser probably does that now, but the seven-octet case in particular still has to be checked: a parser that only looks for too few parts would let it through, and that is a fault worth hearing about. I leave out empty and three-digit octets, because the exception type for those is less obvious and I don't want to fix a contract by guesswork.

A parameterised theory would work, but plain facts with direct assertions match the tests around it and keep the comments beside the inputs they explain. I do separate accepted from refused addresses into two facts, so a failure says which side broke. Both existing refusals stay, including the one through the constructor, and the summary at the top should say that refusal is covered as well as parsing.

@@ -1,9 +1,9 @@
 /*
  * Unit tests for the printer utility layer. They cover the display texts of status enum values,
  * how UserDefaults turns string parameters into typed settings and refuses bad ones, how bonded
- * Bluetooth devices read from a list file are filtered by name, and the parsing of Bluetooth
- * addresses. Two of the tests set process-wide environment variables before calling the code under
- * test.
+ * Bluetooth devices read from a list file are filtered by name, and which Bluetooth addresses are
+ * parsed or refused. Two of the tests set process-wide environment variables before calling the code
+ * under test.
  */
 using System;
 using System.IO;
@@ -84,7 +84,19 @@
             // Hex digits of either case are accepted, and the six octets pack in order into the
             // low 48 bits.
             Assert.Equal(0x001122AABBCCUL, BluetoothDevice.StringAddressToNative("00:11:22:aa:BB:cc"));
+            // A non-zero first octet must reach the top of those 48 bits, and nothing may spill
+            // above them.
+            Assert.Equal(0xA41122334455UL, BluetoothDevice.StringAddressToNative("A4:11:22:33:44:55"));
+            Assert.Equal(0xFFFFFFFFFFFFUL, BluetoothDevice.StringAddressToNative("FF:FF:FF:FF:FF:FF"));
+        }
+
+        [Fact]
+        public void MalformedBluetoothAddressesAreRefused()
+        {
+            // One octet too few, one too many, a digit that is not hex, and the wrong separator.
             Assert.Throws<FormatException>(() => BluetoothDevice.StringAddressToNative("00:11:22:33:44"));
+            Assert.Throws<FormatException>(() => BluetoothDevice.StringAddressToNative("00:11:22:33:44:55:66"));
+            Assert.Throws<FormatException>(() => BluetoothDevice.StringAddressToNative("00:11:22:33:44:GG"));
             Assert.Throws<FormatException>(() => new BluetoothDevice("00-11-22-33-44-55"));
         }
     }
